A branch opened without a custom branch class can never hold a heading. Its current heading is always null, so the heading list of the open branches is all nulls and matching against the current heading has nothing to compare. Callers should be able to note headings as they accept them, take the last one back, and look through everything noted on the current branch. They should also be able to ask where they stand, per level and as a dotted number such as 2.1, outermost first, with 0 for an empty level. Callers that note nothing must see no change.

The traverser keeps a stack of HeadingBranch objects, and each branch keeps its own stack of headings. When no open delegate is supplied, OpenBranch makes a plain HeadingBranch, and that is where the design falls short. The heading stack is a protected field, and the plain class only creates it and reads its top. Nothing in the class puts a heading on it. Only a derived branch can do that.

The consequences spread to everything that reads the top heading. CurrentHeading on a plain branch finds an empty stack and gives null. HeadingArray adds b.CurrentHeading for each open branch, so two plain branches give a list of two nulls. The Match overload that takes a single heading hands that same null to the per-heading comparison as its first argument. A caller who does not want to write a subclass gets members that look useful and carry no information.

The direct remedy is to let a branch accept a heading through its public surface. I add AddHeading to HeadingBranch, and RecordHeading to the traverser, which passes the heading to whichever branch is current. The second form matters because a visit delegate receives the traverser and the heading, so recording becomes one call on something it already holds. RecordHeading returns false when there is no current branch, in line with how Match already answers in that situation.

I considered having the traverser record every visited heading by itself. I reject that for two reasons. A derived branch may already push headings onto the protected stack, and automatic recording would then count them twice. The visit delegate also returns a bool, so some visited headings are probably not wanted by the caller. Leaving the call to the delegate keeps the decision where the knowledge is, and existing callers who never record see exactly what they see today.

Making the stack field public would be smaller still, but it would let any caller push objects of any type or replace the stack altogether. The field stays protected with its present type and name, so derived branches keep compiling against it. The new members are built on that same stack, not on a second collection beside it, so a heading pushed by a derived class is counted and listed exactly like one that arrives through AddHeading.

Once a branch holds its headings, position is the size of the stack. HeadingCount reports it, and HeadingPositions collects it for all open branches in the same order as HeadingArray, innermost at index 0. I do not keep a separate counter, because a counter would drift as soon as a derived class pushes or pops directly. The cost is that a derived branch which keeps only its latest heading always reports 1. That is a fair description of what it holds, and I word the comments in terms of what the branch holds.

Take a concrete walk with plain branches. The outer branch sees headings A and B, then an inner branch opens and sees C. Today HeadingArray gives null, null whatever the delegate does. With A, B and C recorded, it gives C, B. HeadingPositions gives 1, 2, and OutlineNumber turns that round into "2.1", since people read such numbers from the outside in.

Now the inner branch closes and D is recorded on the outer one. CloseBranch pops the inner branch together with C, while the outer branch still holds A and B. D therefore becomes its third heading, HeadingPositions gives a single 3, and OutlineNumber gives "3". If another inner branch opens after that, it starts empty, and OutlineNumber reads "3.0" until something is recorded on it. I prefer the visible zero to dropping the level, because the number of parts then always equals the number of open branches. With no branch open the array is empty and the text is an empty string.

Null branches need a decision. The open delegate may return null, and that null is pushed as it is. HeadingArray dereferences each entry, so it throws in that state, and I leave that alone because nobody is asking for a different result there. HeadingPositions has a natural answer for a level that holds nothing, so it reports 0. RecordHeading returns false while that null is on top, so the caller can tell that the heading went nowhere.

Null headings are different. If AddHeading accepted one, the count would go up while CurrentHeading still returned null, and position and heading would contradict each other. It therefore throws ArgumentNullException, which needs the System namespace imported. This check sits in the branch, so RecordHeading with a null heading throws when a branch is current and returns false when none is.

Taking a heading back is needed as well, because a delegate may decide after recording that a heading should not count. RemoveHeading pops the top and returns it, or returns null on an empty branch. That affects the remark beside CurrentHeading, which speaks of null when none has been pushed. After a removal a branch can be empty although something was pushed, so the remark has to speak of what the branch still holds.

The single-heading Match looks only at the top of the current branch. With siblings retained, it becomes useful to ask whether a heading already occurred under the same parent. FindInCurrentBranch walks from the latest heading back to the first and returns the 1-based position, or 0 for no match. It calls the same per-heading comparison with the held heading first and the given one second, as Match does, and passes the sequence number through untouched. With A, B and A held, a search for A gives 3, assuming the comparison accepts A against itself. Headings copies the stack and reverses it, because a Stack copies out top first and document order is easier to index; the copy also keeps callers from altering the branch through the list.

The traverser is a partial class, so the new names on it still have to be checked against its other part. Derived branches that already declare a member called Headings or AddHeading would probably compile with a hiding warning, which is worth a look if warnings are treated as errors. The remark on BranchStack also needs widening, since outside pushes now influence positions and the place where headings are recorded.

Tests should pin the walk above: the positions and dotted number after C, and again after the close and D. They should also cover a derived branch that pushes directly, an empty inner branch giving a zero, and RecordHeading returning false with nothing open. Further cases are removal from an empty branch, a null heading being refused without changing the count, and the backwards search returning the later of two equal headings. One more should confirm that without any recording, plain branches still yield nulls from HeadingArray.

@@ -3,9 +3,12 @@
  * stack of headings. OpenBranch pushes either a branch made by the caller's delegate or a plain
  * one, and CloseBranch calls the close delegate before it pops. The Match overloads compare
  * heading lists by delegating to a per-heading comparison. HeadingArray builds such a list from
- * the top heading of each open branch. The native enumerator pointer and the visit delegate are
- * only stored here.
+ * the top heading of each open branch. RecordHeading puts a heading on the current branch, and
+ * HeadingPositions and OutlineNumber tell how many headings each open branch holds, which is the
+ * place of its current heading in the outline. The native enumerator pointer and the visit
+ * delegate are only stored here.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -89,17 +92,42 @@
 			}
 		}
 
+		public int FindInCurrentBranch (WordHeadingInfo heading, int globalSequenceNumber)
+		{
+			// Looks through every heading the current branch holds, not only the top one. The
+			// result is the 1-based position of the latest match, or 0 when nothing matches or
+			// there is no current branch.
+			HeadingBranch branch = CurrentBranch;
+			if (null == branch)
+			{
+				return 0;
+			}
+
+			ArrayList headings = branch.Headings;
+			for (int position=headings.Count; position>0; position--)
+			{
+				// The held heading goes first and the given one second, as in Match above.
+				if (Match (headings[position-1] as WordHeadingInfo, heading, globalSequenceNumber))
+				{
+					return position;
+				}
+			}
+			return 0;
+		}
+
 		private void OpenBranch()
 		{
 			HeadingBranch branch;
 			if (null != m_openBranch)
 			{
 				// The delegate may return a HeadingBranch subclass. If it returns null, null is
-				// pushed and CurrentBranch then yields null.
+				// pushed and CurrentBranch then yields null, so RecordHeading returns false while
+				// that null is on top.
 				branch = m_openBranch(this);
 			}
 			else
 			{
+				// A plain branch starts empty and is filled through RecordHeading.
 				branch = new HeadingBranch();
 			}
 			m_branchStack.Push (branch);
@@ -115,6 +143,8 @@
 				m_closeBranch(this);
 			}
 
+			// The headings held by the closed branch go with it. The branch below keeps its own, so
+			// its positions carry on from where they stood.
 			m_branchStack.Pop();
 		}
 
@@ -133,8 +163,8 @@
 
 		public Stack BranchStack 
 		{
-			// The live stack is handed out, so outside pushes and pops change what CurrentBranch
-			// and HeadingArray see.
+			// The live stack is handed out, so outside pushes and pops change what CurrentBranch,
+			// HeadingArray and HeadingPositions see, and where RecordHeading puts a heading.
 			get {return m_branchStack;}
 		}
 
@@ -148,6 +178,21 @@
 				}
 				return null;
 			}
+		}
+
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool RecordHeading (WordHeadingInfo heading)
+		{
+			// Makes the heading the current one of the innermost branch. The result is false when
+			// there is no branch to hold it.
+			HeadingBranch branch = CurrentBranch;
+			if (null == branch)
+			{
+				return false;
+			}
+
+			branch.AddHeading (heading);
+			return true;
 		}
 
 		public class HeadingBranch
@@ -163,14 +208,53 @@
 				m_headingStack = new Stack();
 			}
 
+			public int HeadingCount 
+			{
+				// Read from the stack itself, so headings pushed by a derived branch count too.
+				get {return m_headingStack.Count;}
+			}
+
+			public ArrayList Headings 
+			{
+				get 
+				{
+					// A Stack copies out from top to bottom. Reversing the copy puts the first
+					// heading pushed at index 0. Changes to the list do not reach the branch.
+					ArrayList result = new ArrayList (m_headingStack);
+					result.Reverse();
+					return result;
+				}
+			}
+
+			public void AddHeading (WordHeadingInfo heading)
+			{
+				// A null entry would raise the count while CurrentHeading still gave null.
+				if (null == heading)
+				{
+					throw new ArgumentNullException ("heading");
+				}
+				m_headingStack.Push (heading);
+			}
+
+			public WordHeadingInfo RemoveHeading ()
+			{
+				// Takes back the current heading and returns it, or returns null when the branch
+				// holds none.
+				if (m_headingStack.Count>0)
+				{
+					return m_headingStack.Pop() as WordHeadingInfo;
+				}
+				return null;
+			}
+
 			public WordHeadingInfo CurrentHeading 
 			{
 				get 
 				{
 					if (m_headingStack.Count>0)
 					{
-						// The top of the stack is the most recently pushed heading, or null when
-						// none has been pushed.
+						// The top of the stack is the most recently pushed heading that has not
+						// been removed. The result is null when the branch holds none.
 						return m_headingStack.Peek() as WordHeadingInfo;
 					}
 					return null;
@@ -179,6 +263,8 @@
 		}
 
 		// Delegates
+		// A visit delegate that wants HeadingArray, HeadingPositions and OutlineNumber to follow
+		// the traversal calls RecordHeading on the traverser for each heading it accepts.
 		[return:MarshalAs(UnmanagedType.U1)]
 		public delegate bool VisitHeadingDelegate (WordHeadingTraverser traverser, WordHeadingInfo thisHeading);
 		public delegate HeadingBranch OpenBranchDelegate (WordHeadingTraverser traverser);
@@ -215,5 +301,43 @@
 				return result;
 			}
 		}
+
+		public int[] HeadingPositions 
+		{
+			get 
+			{
+				// Same order as HeadingArray, so index 0 is the innermost branch. Each entry is the
+				// 1-based position of that branch's current heading, or 0 when the branch holds no
+				// heading or is null.
+				int[] result = new int[m_branchStack.Count];
+				int index = 0;
+				foreach (object entry in m_branchStack)
+				{
+					HeadingBranch b = entry as HeadingBranch;
+					result[index] = (null != b) ? b.HeadingCount : 0;
+					index++;
+				}
+
+				return result;
+			}
+		}
+
+		public string OutlineNumber 
+		{
+			get 
+			{
+				// Outermost branch first, such as "2.1". There is one part for each open branch, so
+				// a branch that holds no heading shows as 0, and no open branch gives an empty
+				// string.
+				int[] positions = HeadingPositions;
+				string[] parts = new string[positions.Length];
+				for (int i=0; i<positions.Length; i++)
+				{
+					parts[positions.Length-1-i] = positions[i].ToString();
+				}
+
+				return string.Join (".", parts);
+			}
+		}
 	}
 }
